The preview cache remembers results it never really got. If the DMS fails once while a preview or document is being fetched, the object stays blank until its metadata changes. If a refetch fails, an earlier download can be shown and kept as the current version. Objects with no preview also fill the thumbnail cache without ever triggering its trimming, and a cached temp file that has disappeared is never fetched again. Only real results and real absences should be remembered. After a failed fetch the viewer should see the empty image, the next request should try again, and an earlier complete download must survive.

The trouble starts where the outcome of a fetch goes into the cache. The present code assigns `_thumbnails[objID]` unconditionally, before it asks whether a bitmap or a file came back. Only afterwards does it check for an empty result and add the key to `_noThumbnails`. So an object that yielded nothing gets an ordinary thumbnail entry as well, and the hit test, which only looks for the id and the hash, accepts that entry on the next request.

That would be tolerable if "nothing" always meant that the DMS has nothing to offer. It does not. Both the preview call and the document download catch `DmsClientException`, log it and carry on, so a service error and a genuine absence look the same by the time the result is stored. Take an object whose metadata hash is 12345 and a preview call that throws once, with document download switched off. Today an entry with no file, no bitmap and hash 12345 is written, and every later request with hash 12345 is a hit that gives the empty image, even when the DMS has long recovered.

The download has a worse variant. `file` is given its final path before `RetrieveDocument` is called, and the catch leaves it set. Suppose an earlier version was downloaded under hash 12345 and the metadata now hashes to 67890. If the new preview is missing and the download throws, `file` still names the earlier download, which exists on disk. The store step sees an existing file and records it under 67890. The old document is then served as the current one, and the matching hash stops any further attempt.

A transfer that breaks off midway is damaging too. The stream writes straight to the final name with `FileMode.Create`, so the earlier file is truncated as soon as writing starts. If the failure is some other exception, it leaves this code without reaching the store, and the old entry with hash 12345 now points at a partial file. This can matter even without a new version. When metadata cannot be read the hash is 0 and the download name gets no extension, a refetch starts, and if the original file name has no extension either, once the metadata is readable again 12345 matches and the truncated file counts as a hit.

I therefore want three outcomes kept apart: something was obtained, the DMS answered that there is nothing, or the DMS failed. A local `failed`, set in the two catches, is enough. A bitmap or an existing file is stored as now. An empty result without a failure goes into `_noThumbnails` only. An empty result after a failure is not recorded anywhere, so the next request asks again. With the first example, the failing request still ends with neither bitmap nor file, but the second request calls the DMS and can store the real preview under 12345.

If the preview call fails but the document download succeeds, the document is real content and I keep caching it. That is why the flag is consulted only in the empty branch and does not veto storing. In the download catch I also set `file` to null, so an older file under the same name cannot pass the existence test. In the 12345 and 67890 example the viewer then gets the empty image instead of outdated content, and the old entry keeps its old hash.

I considered showing the earlier document when a refresh fails, since it is still on disk. I decided against it: the hash says the document may have changed, and nothing in the preview would tell the user that the content is old. An empty image that corrects itself on the next request is more honest. With refreshing switched off, the earlier entry remains usable exactly because the failure did not replace it.

For the old entry to stay usable, its file must stay whole. I move the download into `_RetrieveDocumentFile`, which writes to a neighbouring name ending in `.part` and copies over the final name only when the stream has been read to its end. A move would need the old file deleted first, and that can fail for a viewer that shares writing but not deletion. `File.Copy` with overwrite should ask no more of such a viewer than the present `FileMode.Create` does. The price is a second local write, and the `finally` clears the part file whether the transfer succeeded or not.

Keeping empty results out of `_thumbnails` also repairs the limits. Today trimming by `_maxCachedThumbnails` sits in the branch for obtained results, so a run of 5000 objects without previews adds 5000 entries and never reaches it. When a thumbnail does arrive, the empty entries count against the limit and, being recent, can push out useful ones. Afterwards those 5000 objects are keys in `_noThumbnails`, below its limit of 10000, and only entries with content count as thumbnails.

That separation has one consequence for the key. With refreshing off, an empty entry is today a hit whatever the metadata hash is, because the hit test ignores the hash in that mode. If the miss key always carried the hash, a metadata change from 12345 to 67890 would cause a new fetch that does not happen now. So with refreshing off I use 0 in the key, which keeps one answer per object. With refreshing on, the key remains "<guid>@-@12345" and a change still leads to another attempt.

When the DMS truly answers that nothing exists, an earlier entry for the object has to go. Today it is overwritten by the empty one; in the new flow it would otherwise linger and come back as a hit if refreshing were turned off. `_RemoveThumbnail` drops the entry and its temp file, ignoring a file that cannot be deleted. Eviction does the same two steps, so it uses the same method.

The last false result is an entry whose temp file has gone. Something may clean the temporary folder during a long session, and the present hit test would accept the entry forever while there is nothing to show. `IsAvailable` requires a bitmap or an existing file, and the hit test now asks for it. Inside `CachedFileItem` the name `File` is the item's own property, so the check has to spell out `System.IO.File`. An entry holding a bitmap has no need of a disk check, because the bitmap comes first.

One assumption still has to be checked: whether the client reports a missing preview by returning null or by throwing `DmsClientException`. The code handles a null preview explicitly, so null is probably the normal answer. If some objects do throw every time, they will be asked for on each request instead of once. That costs a call but never shows a wrong result, and it is the right side to err on.

Tests should use a fake client. A preview call that throws and then succeeds must give the image on the second request, while a null preview with download off must be asked for only once for an unchanged hash. A download that throws for 67890 after a success for 12345 must not deliver the old file, and the old bytes must still be intact on disk, including when the stream breaks after its first chunk. Deleting a cached temp file must cause a new download. With refreshing off, a remembered absence must survive a changed hash, and many objects without previews must evict no real thumbnail.

@@ -66,6 +66,14 @@
       internal int MetadataHash { get { return _metadataHash; } }
       internal DateTime FirstUsed { get { return _firstUsed; } }
       internal DateTime LastUsed { get { return _lastUsed; } }
+      /// <summary>
+      /// False once the temp file of an entry without a bitmap has disappeared from disk; such an
+      /// entry has nothing left to show and must be fetched again.
+      /// </summary>
+      internal bool IsAvailable
+      {
+        get { return _bitmap != null || (!String.IsNullOrEmpty(_file) && System.IO.File.Exists(_file)); }
+      }
     }
 
     #endregion C L A S S E S
@@ -96,12 +104,13 @@
     private int _maxCachedThumbnails = 1000;
     private int _maxCachedNoThumbnails = 10000;
     /// <summary>
-    /// Keyed by object id only, so a refetched document replaces its older entry.
+    /// Keyed by object id only, so a refetched document replaces its older entry. Holds only
+    /// objects that yielded an image or a file.
     /// </summary>
     private Dictionary<string, CachedFileItem> _thumbnails;
     /// <summary>
-    /// Keys of objects that yielded neither image nor file, oldest first, so trimming from the
-    /// front drops the oldest keys.
+    /// Keys of objects for which the DMS answered without an error but yielded neither image nor
+    /// file, oldest first, so trimming from the front drops the oldest keys.
     /// </summary>
     private List<string> _noThumbnails;
     private ProFileThumbnailProviderSettingsControl _proFileThumbnailProviderSettingsControl;
@@ -134,6 +143,55 @@
         }
         _thumbnails.Clear();
         _noThumbnails.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Drops one entry together with its temp file. An object without an entry is ignored, and so
+    /// is a file that cannot be deleted. The caller holds _lock.
+    /// </summary>
+    private void _RemoveThumbnail(string objID)
+    {
+      CachedFileItem item;
+      if (!_thumbnails.TryGetValue(objID, out item))
+      {
+        return;
+      }
+      _thumbnails.Remove(objID);
+      try
+      {
+        TempFileManager.Delete(item.File);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Downloads the document under a neighbouring name and copies it to its final name only once
+    /// it is complete, so a transfer that breaks off leaves an earlier download of the same object
+    /// untouched. The caller holds _lock.
+    /// </summary>
+    private void _RetrieveDocumentFile(string objID, string file)
+    {
+      var partFile = file + ".part";
+      try
+      {
+        using (Stream rd = _profile.RetrieveDocument(objID))
+        {
+          // Copies in 4096-byte chunks; FileMode.Create overwrites a part file left behind earlier.
+          using (FileStream wr = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.Read, 4096))
+          {
+            rd.CopyTo(wr, 4096);
+          }
+        }
+        File.Copy(partFile, file, true);
+      }
+      finally
+      {
+        try
+        {
+          File.Delete(partFile);
+        }
+        catch { }
       }
     }
 
@@ -243,12 +301,18 @@
 
           var metadataHash = metadata?.GetHashCode() ?? 0;
           // Example: hash 12345 gives "<guid>@-@12345", so a miss is remembered per metadata
-          // version and the object is tried again once its metadata changes.
-          var key = objID + "@-@" + metadataHash;
-
-          // Hit when an entry exists and either refreshing is off or the stored hash matches; with
-          // refreshing on, stored 12345 against current 67890 refetches.
-          if (_thumbnails.ContainsKey(objID) && (!_refreshDocumentIfMetadataChanged || _thumbnails[objID].MetadataHash == metadataHash))
+          // version and the object is tried again once its metadata changes. With refreshing off
+          // the key always ends in 0, so a miss is kept whatever happens to the metadata.
+          var key = objID + "@-@" + (_refreshDocumentIfMetadataChanged ? metadataHash : 0);
+
+          // Set when the DMS reports an error while fetching; an empty result then says nothing
+          // about the object and must not be remembered.
+          var failed = false;
+
+          // Hit when an entry still has its content and either refreshing is off or the stored
+          // hash matches; with refreshing on, stored 12345 against current 67890 refetches.
+          if (_thumbnails.ContainsKey(objID) && _thumbnails[objID].IsAvailable
+            && (!_refreshDocumentIfMetadataChanged || _thumbnails[objID].MetadataHash == metadataHash))
           {
             var cachedFileItem = _thumbnails[objID];
             cachedFileItem.Touch();
@@ -279,6 +343,7 @@
               catch (DmsClientException ex)
               {
                 Trace.TraceInformation(ex.ToString());
+                failed = true;
               }
               Trace.TraceInformation("draderex: After RetrieveDocumentPreviewFile.");
 
@@ -289,27 +354,15 @@
                   // Name is object id plus the original file's extension, e.g. "report.PDF" gives
                   // "<guid>.PDF"; without metadata there is no extension.
                   file = Path.Combine(EnvironmentInfo.TemporaryFilesPath, objID + (Path.GetExtension((metadata != null) ? metadata.OriginalFileName : String.Empty)));
-                  using (Stream rd = _profile.RetrieveDocument(objID))
-                  {
-                    // Copies in 4096-byte chunks; FileMode.Create overwrites an earlier download
-                    // of the same object.
-                    using (FileStream wr = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read, 4096))
-                    {
-                      byte[] buffer = new byte[4096];
-                      int readCount = 0;
-                      while ((readCount = rd.Read(buffer, 0, buffer.Length)) > 0)
-                      {
-                        wr.Write(buffer, 0, readCount);
-                      }
-                      wr.Flush();
-                      wr.Close();
-                    }
-                    rd.Close();
-                  }
+                  _RetrieveDocumentFile(objID, file);
                 }
                 catch (DmsClientException ex)
                 {
                   Trace.TraceInformation(ex.ToString());
+                  // An earlier download may still exist under this name; it must not pass for the
+                  // current document.
+                  file = null;
+                  failed = true;
                 }
                 Trace.TraceInformation("draderex: After RetrieveDocumentFile.");
               }
@@ -328,23 +381,28 @@
               }
               catch { }
 
-              // The entry is stored even when nothing was obtained, so a later request with
-              // unchanged metadata is a hit that yields the empty image.
-              _thumbnails[objID] = new CachedFileItem(objID, file, bitmap, metadataHash);
-              TempFileManager.Register(file);
-
               if (bitmap == null && (String.IsNullOrEmpty(file) || !File.Exists(file)))
               {
-                // Limit 10000: once the list holds 10001 keys, the oldest 5000 are removed before
-                // the new key is added; Math.Max keeps at least one removal for limits of 0 or 1.
-                if (_noThumbnails.Count > _maxCachedNoThumbnails)
+                // After a DMS error nothing is remembered and an older entry stays as it is, so
+                // the next request tries again.
+                if (!failed)
                 {
-                  _noThumbnails.RemoveRange(0, Math.Max(_maxCachedNoThumbnails / 2, 1));
+                  // The DMS has nothing for this object any more, so an older entry is obsolete.
+                  _RemoveThumbnail(objID);
+                  // Limit 10000: once the list holds 10001 keys, the oldest 5000 are removed before
+                  // the new key is added; Math.Max keeps at least one removal for limits of 0 or 1.
+                  if (_noThumbnails.Count > _maxCachedNoThumbnails)
+                  {
+                    _noThumbnails.RemoveRange(0, Math.Max(_maxCachedNoThumbnails / 2, 1));
+                  }
+                  _noThumbnails.Add(key);
                 }
-                _noThumbnails.Add(key);
               }
               else
               {
+                _thumbnails[objID] = new CachedFileItem(objID, file, bitmap, metadataHash);
+                TempFileManager.Register(file);
+
                 // After sorting ascending by LastUsed, all but the first removables items are cut
                 // from the copy, leaving the least recently used to evict; limit 1000 with 1001
                 // entries drops 100 entries and their files.
@@ -356,12 +414,7 @@
                   thumbnailList.RemoveRange(removables, thumbnailList.Count - removables);
                   foreach (var item in thumbnailList)
                   {
-                    try
-                    {
-                      _thumbnails.Remove(item.Key);
-                      TempFileManager.Delete(item.File);
-                    }
-                    catch { }
+                    _RemoveThumbnail(item.Key);
                   }
                 }
               }
